When editing the printed advertisement, the user cannot tell where a line really ends, because the box wraps long text on screen. The settings form should show, as the user types, how many lines the text has and how long the longest is, so it can be fitted to the paper before saving.

The advertisement goes into a multi-line text box bound to yaziciReklam, and its real line breaks are shown as lines. A multi-line box also wraps by default, so one long line looks the same as several short ones. The printer probably cares about the real lines, and nothing on the form tells the two apart.

I want the caption label2 to carry the figures. Turning wrapping off would make the breaks honest, but the user would then have to scroll sideways on a small form and would still have to count characters. Enforcing a maximum length would need the paper width, which probably varies by printer, and could reject text that is saved today. Showing the figures leaves that judgement to the user and does not touch the bound value.

The text box's TextChanged event covers typing, pasting and the initial fill, provided the handler is attached before the yaziciReklam binding is added. With "Hoş geldiniz\r\nİyi günler" the caption today says nothing about size; with the handler it reads "Reklam Metni (2 satır, en uzun 12)". Splitting on '\n' leaves a '\r' on the first piece, which would make that 13, so I trim it before measuring. An empty box would split into one empty piece and claim one line, so in that case the caption stays plain "Reklam Metni". A text ending in a line break counts the empty last line, which matches where the cursor stands in the box.

Callers create the form without arguments and dispose it, so nothing changes for them. A test should pin down the caption for an empty text, for the two-line example and for a single line long enough to wrap, which must still count as 1. Whether the longer caption fits the label at large figures still has to be checked on the device.

@@ -39,6 +39,8 @@
             // OnPropertyChanged writes to the copy on every change, not only when the box loses
             // focus, so a click on Kaydet sees the latest text.
             textPrintPort.DataBindings.Add("Text", settings, "printPort", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Attached before the binding, so the saved text is measured when it is filled in.
+            textYaziciReklam.TextChanged += new EventHandler(textYaziciReklam_TextChanged);
             // The text box is multi-line; the settings file's line breaks ("\n", made "\r\n" on
             // load) show as lines.
             textYaziciReklam.DataBindings.Add("Text", settings, "yaziciReklam", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -54,6 +56,25 @@
             clsGeneral.Ayarlar = settings;
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the number of lines and the length of the longest one in the caption, because the
+        /// text box wraps long lines and so hides where they really end.
+        /// </summary>
+        private void textYaziciReklam_TextChanged(object sender, EventArgs e)
+        {
+            if (textYaziciReklam.Text.Length == 0)
+            {
+                label2.Text = "Reklam Metni";
+                return;
+            }
+
+            string[] lines = textYaziciReklam.Text.Split('\n');
+            int longest = 0;
+            foreach (string line in lines)
+                longest = Math.Max(longest, line.TrimEnd('\r').Length);
+            label2.Text = string.Format("Reklam Metni ({0} satır, en uzun {1})", lines.Length, longest);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
